The bonus round's tap input drops taps. Only the first finger is read. If a player holds one thumb down and taps with the other, the second thumb's taps are ignored, and two fingers landing in the same frame count as one tap. The round also cannot be played with a mouse, so it cannot be tried in the editor at all.

The bonus sub-states also borrow the main state timer and reset it by hand, which makes their timing fragile. Every tap that begins should count, and the bonus round should keep its own clock.

Today the bonus round lives entirely inside BonusState. It is a switch over bState with three cases: Ready, Play and Result. Each case reads stateTimer, the same field that UpdateState advances every frame and ChangeState zeroes. Moving between bonus sub-states does not go through ChangeState. Each transition therefore sets bState and writes stateTimer = 0f itself, right after a cluster of uiManager calls. The stateTimer comment even admits this: the bonus sub-states zero it themselves because bState changes bypass ChangeState.

The input side of the Play case is where players lose out. It checks Input.touchCount > 0 and then looks only at Input.touches[0]. Only when that first touch is in its Began phase does it call uiManager.OnClickTapButton. Suppose one thumb rests on the screen and the other taps. The resting thumb is touch 0 in a Stationary phase, and the tapping thumb is touch 1, which is never examined, so those taps are lost. Two fingers that begin in the same frame also give one call instead of two. The remaining branches for Canceled, Moved, Stationary and Ended are empty. Each of them reads Input.touches again, and in Unity that property builds a fresh array on every access, so one frame can allocate up to five arrays for nothing.

The second input gap is the mouse. When there is no touch screen, as in the editor, Input.touchCount stays 0, so the else-if never fires and the round just runs its timer down. The only way to exercise the bonus round is on a device. A scene setup elsewhere in the program adds this component with AddComponent and sets only fadeEffect, and I want that kind of setup to stay fully playable without any new Inspector wiring.

For the input I want a helper that returns how many taps began this frame. When Input.touchCount is above zero, it loops over every touch with Input.GetTouch(i) and counts those in TouchPhase.Began. GetTouch reads one touch without building the array. When there are no touches and the platform does not support touch, a left-button press from Input.GetMouseButtonDown(0) counts as one tap. The Play case then calls uiManager.OnClickTapButton once per counted tap. That keeps the existing meaning that one tap gives one call, now extended to every finger.

The mouse branch needs care. Unity normally simulates mouse events from touches. If I read the mouse whenever it reports a press, a touch device would count the same tap twice: once as a touch and once as a mouse click. Guarding the mouse read with !Input.touchSupported rules that out on touch hardware. Returning early whenever touchCount is above zero is a second safeguard. I prefer this to reading both inputs and trying to de-duplicate them, because there is no reliable way to match a simulated click to its touch.

On timing, I do not want to keep overloading stateTimer. The bonus round gets its own field, bonusTimer, which BonusState advances by Time.deltaTime at its top. Every bonus case compares against bonusTimer instead of stateTimer. Zeroing and the UI steps for entering a sub-state move into a ChangeBonusState method. Entering Play runs BounusAttack, ShowCoolImage and HiddenBonusText, as the Ready case does now. Entering Result runs BounusReady, HiddenCoolImage and ShowGameoverText. Entering Ready does nothing extra, because GotoBonus has already shown the panel and the bonus text by then. The calls and their order stay exactly as they are today; only their home changes.

The code suggests a cheaper alternative: leave stateTimer in place and only fix the touch loop. That would fix the lost taps but leave the bonus timing resting on a field whose owner is ChangeState. Any future change to ChangeState, such as another state wanting stateTimer untouched, could quietly break the 2-second and 10-second windows. With a separate clock the top-level states and the bonus sub-states cannot step on each other. I also considered routing bonus transitions through ChangeState with extra states. That would blow up the State enum, which other code may switch on, so I keep the nested bState.

ChangeBonusState deliberately does not ignore a same-state call, unlike ChangeState. After a round, bState is left at Result, and the next round begins with GotoBonus. GotoBonus now calls ChangeBonusState(BonusPlayState.Ready) instead of assigning bState directly, which also zeroes bonusTimer. Had the method kept a same-state guard, a second round entered while bState happened to be Ready would keep a stale timer. Leaving the guard out makes every round start from zero. The call stays after ShowBonusPanel and ShowBonusText and before ChangeState(State.Bonus), so the order the GotoBonus comment relies on is kept.

The frame timing is unchanged. GotoBonus runs inside PlayState, after UpdateState has already added this frame's delta. bonusTimer is zeroed there, just as stateTimer was. On the next frame BonusState adds the delta first and then compares. With a steady 0.5 s per frame, bonusTimer reads 0.5, 1.0, 1.5, 2.0 and 2.5. The check bonusTimer > resultDelay first passes at 2.5, on the fifth frame, exactly where stateTimer > resultDelay passed before. The Play case still calls UpdateCoolImage before its timeout test. It still skips input on the frame the 10-second window closes, because the tap branch sits in the else of that test.

Two examples show the input difference. Take a frame in Play with two touches: touch 0 Stationary and touch 1 Began. The present code makes no OnClickTapButton call. The new code counts one Began and makes one call. Now take a frame in the editor with no touches and a left-button press. The present code makes no call, because touchCount is 0. With touchSupported false and GetMouseButtonDown(0) true, the new code makes one call. Two fingers beginning in the same frame give one call today and two calls afterwards.

Some things stay outside this work. The Escape handling in Update returns before UpdateState, so a tap that begins on the same frame as a back press is still skipped, as it is today. The score refresh at the bottom of BonusState stays where it is and still runs after every sub-state. stateTimer still runs during Bonus, but no bonus case reads it any more. GotoGameover zeroes it through ChangeState when the round ends, so GetCard and the later states see the same values as before.

Several comments become false and need mending. The header says every handler reads stateTimer. The stateTimer doc says the bonus sub-states zero it. The GotoBonus comment describes setting bState. I rewrite each one to describe the two clocks and to document the new field.

A test should pin down the following. A frame with several Began touches produces that many OnClickTapButton calls. Began touches at indices other than 0 count. Moved, Stationary, Ended and Canceled touches count nothing. With touches present, a mouse press adds nothing. Without touch support, a mouse press counts once. Ready hands over to Play on the first frame bonusTimer exceeds 2 seconds. Play hands over to Result once it exceeds 10 seconds. A second bonus round entered after a Result starts with bonusTimer at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the play scene as a per-frame state machine. Ready moves straight to Play, and Play waits
  * for GameDataManager to report a game over. A timed bonus round then runs before Gameover, which
- * fades out and loads the result scene. Each handler reads stateTimer, which UpdateState advances
- * every frame and ChangeState zeroes. PlayUiManager does all drawing.
+ * fades out and loads the result scene. The top-level handlers read stateTimer, which UpdateState
+ * advances every frame and ChangeState zeroes; the bonus sub-states read bonusTimer, which
+ * BonusState advances and ChangeBonusState zeroes. PlayUiManager does all drawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,15 @@
 	public BonusPlayState bState;
 
 	/// <summary>
-	/// Seconds since the last state change; the bonus sub-states also zero it themselves, because
-	/// bState changes do not go through ChangeState.
+	/// Seconds since the last state change; ChangeState zeroes it. The bonus round keeps its own
+	/// clock in bonusTimer, so bState changes never touch this field.
 	/// </summary>
 	float stateTimer;
+	/// <summary>
+	/// Seconds since the last bonus sub-state change; BonusState advances it and ChangeBonusState
+	/// zeroes it.
+	/// </summary>
+	float bonusTimer;
 	float getCardDelay = 2f;
 	float resultDelay = 2f;
 	float bonusDelay = 10f;
@@ -128,54 +134,40 @@
 
 
 	void BonusState(){
+		bonusTimer += Time.deltaTime;
 
 		switch (bState) {
 		// The bonus text stays up for resultDelay (2 s) before the attack phase starts; a timer of
 		// 2.01 triggers it.
 		case BonusPlayState.Ready:
 			//보너스 시작!
-			if (stateTimer > resultDelay) {
-				uiManager.BounusAttack ();
-				uiManager.ShowCoolImage ();
-				uiManager.HiddenBonusText ();
-				bState = BonusPlayState.Play;
-				stateTimer = 0f;
+			if (bonusTimer > resultDelay) {
+				ChangeBonusState (BonusPlayState.Play);
 			}
 			break;
 		case BonusPlayState.Play:
 			
 			// Passes elapsed and total time, such as 4 of 10 seconds, so the cool image tracks
 			// progress through bonusDelay.
-			uiManager.UpdateCoolImage (stateTimer, bonusDelay);
+			uiManager.UpdateCoolImage (bonusTimer, bonusDelay);
 
 			//보너스 타임
-			if (stateTimer > bonusDelay) {
-				uiManager.BounusReady ();
-				uiManager.HiddenCoolImage ();
-				uiManager.ShowGameoverText ();
-				bState = BonusPlayState.Result;
-				stateTimer = 0f;
+			if (bonusTimer > bonusDelay) {
+				ChangeBonusState (BonusPlayState.Result);
 			} 
 			//버튼 조작
-			else if(Input.touchCount > 0){
-				// Only the first touch is read, and only its Began phase acts, so one tap gives
-				// one OnClickTapButton call.
-				if (Input.touches [0].phase == TouchPhase.Began) {
+			else {
+				// Every tap that began this frame counts, from any finger, so two-thumb tapping
+				// loses nothing; two fingers landing together give two OnClickTapButton calls.
+				int taps = CountBonusTaps ();
+				for (int i = 0; i < taps; i++) {
 					uiManager.OnClickTapButton ();
 				}
-				if (Input.touches [0].phase == TouchPhase.Canceled) {
-				}
-				if (Input.touches [0].phase == TouchPhase.Moved) {
-				}
-				if (Input.touches [0].phase == TouchPhase.Stationary) {
-				}
-				if (Input.touches [0].phase == TouchPhase.Ended) {
-				}
 			}
 			break;
 		case BonusPlayState.Result:
 			
-			if (stateTimer > resultDelay) {
+			if (bonusTimer > resultDelay) {
 				uiManager.HiddenGameoverText ();
 				uiManager.HiddenBonusPanel ();
 				GotoGameover ();
@@ -188,6 +180,56 @@
 			uiManager.UpdateScoreUI ();
 			GameDataManager.Instance.updateScore = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the bonus round to newState, zeroes bonusTimer and runs the UI steps for entering it.
+	/// Unlike ChangeState it does not ignore a same-state call, so GotoBonus always restarts Ready
+	/// with a fresh clock.
+	/// </summary>
+	void ChangeBonusState(BonusPlayState newState){
+		bonusTimer = 0f;
+		bState = newState;
+
+		switch (newState) {
+		case BonusPlayState.Ready:
+			// GotoBonus has already shown the bonus panel and the bonus text.
+			break;
+		case BonusPlayState.Play:
+			uiManager.BounusAttack ();
+			uiManager.ShowCoolImage ();
+			uiManager.HiddenBonusText ();
+			break;
+		case BonusPlayState.Result:
+			uiManager.BounusReady ();
+			uiManager.HiddenCoolImage ();
+			uiManager.ShowGameoverText ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts the taps that began this frame. Every touch is checked, not only the first, and
+	/// GetTouch is used so no touch array is built per frame.
+	/// </summary>
+	int CountBonusTaps(){
+		int touchCount = Input.touchCount;
+		if (touchCount > 0) {
+			int taps = 0;
+			for (int i = 0; i < touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					taps++;
+				}
+			}
+			return taps;
+		}
+
+		// Without a touch screen, as in the editor, a left click counts as one tap. Devices that
+		// support touch skip this, since Unity also reports their touches as mouse clicks.
+		if (!Input.touchSupported && Input.GetMouseButtonDown (0)) {
+			return 1;
+		}
+		return 0;
 	}
 
 	void GameoverState(){
@@ -223,8 +265,9 @@
 		//보너스 문구 띄우기
 		uiManager.ShowBonusText ();
 
-		// Set before entering Bonus so every round starts at its Ready sub-state.
-		bState = BonusPlayState.Ready;
+		// Set before entering Bonus so every round starts at its Ready sub-state with bonusTimer
+		// at zero.
+		ChangeBonusState (BonusPlayState.Ready);
 
 		ChangeState(State.Bonus);
 	}
